The print tests only use recordings whose lengths fall well inside a page (150 seconds, or a 61-second one mixed into a larger total). Nothing checks the page count when a recording ends exactly on a page boundary, runs one second past it, or is shorter than a page. Nothing checks that a nearly empty last page still renders correctly. An off-by-one in the page arithmetic could add a blank trailing page or drop a short recording, and every current assertion would still pass. The boundary cases should be pinned down in the print dialog, the list confirmation and the rendered page images.

The existing tests print three kinds of recording. The first test opens the print dialog on 150 seconds of one channel and expects the total label to read "3". The list test selects a 150-second two-channel recording and a 61-second one-channel recording and expects a confirmation for 8 pages. The third test builds a 60-second two-channel drawer and loops over pages 0 and 1, but it never asserts PageCnt itself. From these numbers the page rule is probably that a page holds 60 seconds of one channel, with the count rounded up per channel. Then 150 s gives 3 pages, 150 s times two channels gives 6, and 61 s gives 2.

None of these inputs sits exactly on a boundary in a way that is checked directly. The 150-second case lands in the middle of a page. The 61-second case only enters through a sum of 8, so a rule that computed it as 1 and the two-channel recording as 7 would go unnoticed. The 60-second case in the third test depends on the page count only through the fixed loop bound of 2, so it would still render pages 0 and 1 if PageCnt were 3. An off-by-one such as seconds / 60 + 1 instead of a ceiling would give "2" for a 60-second recording, which is a blank sheet of paper. An off-by-one the other way would give "0" for a 10-second recording, which prints nothing. Neither would fail today.

The most direct place to see the count is the dialog's total label, the same one the first test reads. Reading it needs the little ritual of touching dlg.Handle and the preview's Handle first. I don't want to copy that into every new case, so I put it into one helper that takes a DlgPrint and returns the label text. It has to be an instance method because Get and Import come from the test base and may well be instance members.

With the helper in place, a theory with inline data covers the boundaries compactly: 10 s, 60 s, 61 s and 120 s of one channel, plus 60 s of two channels. Under the page rule I infer, these should read "1", "1", "2", "2" and "2". The two-channel 60-second row agrees with the third test's loop over two pages, and asserting it here turns that loop bound into a real check. I keep the expected totals as strings because the label is compared as text in the first test as well.

The list dialog computes its own total for the confirmation. It is probably summed from each recording's drawer, but it is a separate path from the print dialog's label. A recording shorter than a page is the case most likely to be lost there, since a zero from one recording just vanishes in a sum. So I add a list case with a single 10-second recording, answered with Cancel as in the existing list test, and expect "1ページ印刷します。よろしいですか？". I also build a WaveDrawer from the single selection, call BuildSrc first as the existing test does, and assert that PageCnt is 1. That way the confirmation and the drawer are tied to the same number.

The last edge is rendering rather than counting. With 61 seconds of one channel, the second page holds one second of trace and otherwise empty strips. That page must still come out at 3507 by 2480 like every other page. A short page must not shrink the bitmap, and it must not skip drawing because it has almost no data. I render page 0 and page 1 through the dialog's Jpg with the same arguments the first test uses and measure both with WavePixels. The last page must have more than zero sampled wave pixels, so the second is drawn. It must also have fewer than the full first page, so the rest of the page stays empty instead of repeating or stretching the data. Comparing against page 0 of the same recording avoids guessing an absolute threshold for one second of wave. WavePixels only samples every other pixel, but one second spans roughly a tenth of a strip's width, so the sample should still catch it.

I considered folding the boundary checks into the existing first test by parametrising it. That would change a test that already asserts the preview navigation and renders all three pages, and it would tangle those checks with the count. Separate cases keep each failure pointing at one boundary. I also leave the third test's loop bound as it is; the new theory row covers its count without loosening anything there.

Each new case imports "a.mwf" once, as the first test does. The theory relies on the test environment being fresh per case, which it probably is, since the existing tests each import the same file name independently. The file header comment lists what the tests cover, so I extend it to mention the page-boundary cases. Nothing in the existing assertions changes.

After this, a rule change that adds a blank page at exactly 60 seconds fails the 60-second "1" row. Dropping a 10-second recording fails both the theory and the list confirmation. Drawing a partial last page at the wrong size or not at all fails the last-page case.

@@ -2,7 +2,8 @@
  * Renders print pages to bitmap files through the dialogs' private Jpg method and checks them by
  * pixel colour. The tests cover the page count shown in the print dialog, the total confirmed
  * before printing from the list, one file per page of each recording, and the height at which flat
- * traces are drawn. Every page comes out at 3507 by 2480 pixels.
+ * traces are drawn. Every page comes out at 3507 by 2480 pixels. Recordings that end on a page
+ * boundary, just past it or within the first page check that no page is added or lost.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates the print dialog's windows and returns the page total its label shows.
+        /// </summary>
+        string ShownTotal(DlgPrint dlg)
+        {
+            // The handles are read only so that both windows are created before the label is read.
+            var handle = dlg.Handle;
+            handle = Get<PrintPreviewPanel>(dlg, "_preview").Handle;
+            return Get<Label>(dlg, "_l_total").Text;
+        }
+
         [Fact]
         public void PrintDialogRendersEveryPageOfTheRecording()
         {
@@ -70,6 +82,19 @@
                 Assert.True(WavePixels(file, out size) > 500, "the wave is drawn");
                 Assert.Equal(new Size(3507, 2480), size);
             }
+        }
+
+        [Theory]
+        // A page holds 60 seconds of one channel: a recording that ends on a page boundary adds
+        // no empty page, one second past it starts a new page, and a short one still makes one.
+        [InlineData(10, 1, "1")]
+        [InlineData(60, 1, "1")]
+        [InlineData(61, 1, "2")]
+        [InlineData(120, 1, "2")]
+        [InlineData(60, 2, "2")]
+        public void PrintDialogCountsPagesAtTheBoundaries(int seconds, int channels, string total)
+        {
+            Assert.Equal(total, ShownTotal(new DlgPrint(Import("a.mwf", seconds, channels))));
         }
 
         [Fact]
@@ -103,6 +128,20 @@
         }
 
         [Fact]
+        public void DataListConfirmsOnePageForARecordingShorterThanAPage()
+        {
+            Import("a.mwf", 10, 1);
+            DataListView view;
+            var dlg = DataListTests.OpenList(out view);
+            view.SetSelectedAll(true);
+            // A recording shorter than a page still prints as one page, not zero.
+            Assert.Equal(new[] { "1ページ印刷します。よろしいですか？" }, Answering(() => Call(dlg, "Print"), DialogResult.Cancel));
+            var drawer = new WaveDrawer(view.SelectionList.Single());
+            drawer.BuildSrc();
+            Assert.Equal(1, drawer.PageCnt);
+        }
+
+        [Fact]
         public void EachStripDrawsItsTraceOnTheBaseline()
         {
             // Channel 1 is flat at 0 mV and channel 2 at 0.25 mV: both lie on their strips' baselines.
@@ -126,5 +165,22 @@
             // page to page.
             Assert.Equal(rows[0], rows[1]);
         }
+
+        [Fact]
+        public void LastPageHoldingOneSecondIsRenderedAtFullSize()
+        {
+            // 61 seconds of one channel leave a single second for the second page.
+            var dlg = new DlgPrint(Import("a.mwf", 61, 1));
+            Assert.Equal("2", ShownTotal(dlg));
+            var full = ((List<string>)Call(dlg, "Jpg", Card, ImageFormat.Bmp, "bmp", 0, false)).Single();
+            var last = ((List<string>)Call(dlg, "Jpg", Card, ImageFormat.Bmp, "bmp", 1, false)).Single();
+            Size size;
+            var lastPixels = WavePixels(last, out size);
+            // The short page keeps the full page size and draws its one second, less wave than a
+            // full page.
+            Assert.Equal(new Size(3507, 2480), size);
+            Assert.True(lastPixels > 0, "the last second is drawn");
+            Assert.True(lastPixels < WavePixels(full, out size), "the rest of the last page is left empty");
+        }
     }
 }
